Building the solution index up front always resolves folder nodes as well as files, even for a caller that only looks up files. Each folder costs an extra call into Visual Studio, and the class comment already warns that such indexing is slow and often unused. Let a caller ask for an up-front index of files only. Folder lookups must still work afterwards, and existing callers must see no change.

The constructor that takes buildIndexNow is all or nothing. For every itemid it calls project.GetNodeFile, and when that gives no path it goes on to project.GetNodeFolder and normalizes the result. When the walk is over it sets both _fileIndexComplete and _folderIndexComplete. The comment above the constructor admits that an eager walk is probably much slower than indexing only the projects whose files are examined. A caller that needs many files but no folders pays for the folder part anyway, because nothing lets it decline.

I want a second constructor with an includeFolders argument, and I want the existing one to forward to it with true. Making the argument optional on the present constructor would also compile for callers in source. A separate overload keeps the one-argument signature exactly as it is, though, and leaves its long remark about the UI lock where people already read it. Filtering folders out after they are resolved would be pointless, since the call to GetNodeFolder is the cost I want to avoid. The condition therefore has to sit in front of that call.

The completion flags matter most for correctness. A set flag means that a lookup trusts the map alone and does not scan projects. If a files-only walk still set _folderIndexComplete, every folder it skipped would look as if it were missing from the solution. So that flag has to take the value of includeFolders, while _fileIndexComplete is set in both cases, because every item is still asked for its file. A later folder lookup then falls back to the projects. Project.GetFolderNode receives the index, and Project adds paths through AddWithoutDuplicating, so the map can probably still fill with folders on demand. The price is that the first folder lookup after a files-only build may be slower, which is the trade the caller has chosen.

Take an item whose GetNodeFile returns an empty string and whose folder is C:\Work\App\Images. Today new SolutionIndex(true) calls GetNodeFolder, stores the normalized folder path and ends with both flags true. With new SolutionIndex(true, false) the path stays empty, the existing check skips the item, and the flags end as true for files and false for folders. An item with the file C:\Work\App\Main.cs is added in the same way under either call. When buildIndexNow is false, includeFolders has no effect, because no walk takes place.

A test should pin down three things: the one-argument form still indexes folders, a files-only build finds every file, and a folder left out of that build is still found when asked for. The last one guards the flag. Such a test needs loaded projects or a substitute for them, so it probably belongs with integration tests. The comments that speak of both flags and of nodes without a path also need rewording, since neither would hold for a files-only build.

@@ -31,10 +31,23 @@
         /// BTW, it's likely much slower than indexing only
         /// projects who's files are actually examined, which is when SolutionOrProject.GetFileNode etc are called.</param>
         public SolutionIndex(bool buildIndexNow)
+            : this(buildIndexNow, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the index like SolutionIndex(bool), but can leave folder nodes to be found on demand.
+        /// </summary>
+        /// <param name="buildIndexNow">Builds the solution index immediately.  The UI lock is required, 
+        /// as for SolutionIndex(bool).</param>
+        /// <param name="includeFolders">False to index only files during the immediate build, which 
+        /// saves a call to Project.GetNodeFolder() for each item without a file.  Project root nodes 
+        /// are indexed either way.  Has no effect when buildIndexNow is false.</param>
+        public SolutionIndex(bool buildIndexNow, bool includeFolders)
             : this()
         {
-            // Both complete flags are set only after a full walk, so lookups then answer from the
-            // map alone and never fall back to scanning projects.
+            // A complete flag is set only after a walk that covered its kind of node, so lookups of
+            // that kind then answer from the map alone and never fall back to scanning projects.
             if (buildIndexNow)
             {
                 foreach (IVsHierarchy hierarchy in SolutionOrProject.GetLoadedControllableProjectList())
@@ -58,12 +71,13 @@
                         filePath = project.GetNodeFile(itemid);
                         // Items with no file path are treated as folders; folder paths are
                         // normalized so they match the keys stored for folders.
-                        if (String.IsNullOrEmpty(filePath))
+                        if (includeFolders && String.IsNullOrEmpty(filePath))
                         {
                             filePath = VaultLib.FilePathUtil.NormalizeFolderLeaveCase(project.GetNodeFolder(itemid));
                         }
 
-                        // Nodes with neither a file nor a folder path are not indexed.
+                        // Nodes with neither a file nor a folder path are not indexed, nor are
+                        // folders when they were not asked for.
                         if (!String.IsNullOrEmpty(filePath))
                         {
                             AddWithoutDuplicating(filePath, hierarchy, itemid);
@@ -72,7 +86,8 @@
                 }
 
                 _fileIndexComplete = true;
-                _folderIndexComplete = true;
+                // Skipped folders must still be searched for in the projects.
+                _folderIndexComplete = includeFolders;
             }
         }
 
